The pause test only checks that the pause flag, the body animator's playback and the blue particles' pause switch on together, and that the three top points act as return, mute and menu. Nothing checks that the run actually stops while paused. A game that set the flag but kept scrolling the camera, moving enemies, spawning pieces, killing the player or accepting notes and jumps would pass every test. Tests are wanted that pin down a complete freeze of the run while paused, and that each job works normally again after return.

The pause test presses P and asserts `GameParameters.pause && body.inPlayback && blue.isPaused`. It then looks for the return button, clicks the three points along the top, and checks that Start pauses again. Every assertion there is about flags and presentation. None of them is about the world the pause is meant to hold still. The class otherwise has one test per job: pieces spawning, singing, the door, enemies, the kill zone, the background and light, and so on. Each runs unpaused, so no test shows how a job behaves while paused.

So the gap is concrete. Suppose the pause only set `GameParameters.pause` and froze the body animator and one particle system. The camera would keep advancing and the player would still answer a held horizontal of 1. The kill zone would still catch the player, and a note in reach would still destroy an enemy. The present tests would all stay green. Take a pause at some CameraX with 100 frames stepped and horizontal held. Today nothing compares CameraX before and after. With the new test, any change from the paused value fails.

I want one general check and several job-specific ones. For the general check I snapshot every object in the scene, keyed by the GameObject, with its position. After the paused frames I take a second snapshot. It must hold exactly the same objects, each at the same position. Keying by object rather than comparing an ordered list avoids depending on the order `Host.Objects()` returns. I assume that order is probably stable, but the test should not rest on it. Matching counts plus every old key still present means the sets are equal. That covers three things at once: no piece or enemy spawns, nothing is destroyed, and nothing moves. Two small private helpers hold this, one to take the snapshot and one to assert against it. They sit at the end of the class and stay out of the way of the tests.

The general test sets up like the enemy test: `Pieces(false, true)`, then `StartRun()`, then `ReadyEnemy()`, so an enemy creature is on screen. It runs ten frames to the right and pauses. It then steps 100 frames with horizontal held at 1. CameraX, `GameParameters.speed` and the snapshot must all be unchanged. The test then returns with the click at 969, 55 and steps 15 more frames. CameraX must exceed the paused value and the enemy body must have moved. The enemy test already shows that every kind changes position within 15 frames: kind 1 right, kind 2 vertically, kind 3 left. So asserting only that the position differs works whatever the kind turns out to be.

Held input and instantaneous actions need their own case. Press presumably steps a frame with the input down. So while paused, pressing Jump and the three notes must leave several things untouched: the player's y, the body's jump parameter, the colour particles, and both mouths' sing parameters. They must also play no clip. For the clip check I count only clips whose names start with Jump or Note. Counting everything in `played` would be brittle, because the camera rig's music may move on from background1 to background2 during the test, and that is not input. After return, the same Jump must lift the player above the paused height and set the jump parameter. That confirms input was ignored, not lost for good.

The door and the enemy each get a pause case, because a note's effect on them is the game's core mechanic. For the door, `ReadyDoor()` brings the door within reach and I read the first marker's material. A correct note sung while paused must leave that colour unchanged, and the colour must not be grey. After return the same note greys it, as in the existing door test. The door's renderer and collider must still be on, because only one of three notes has been sung. For the enemy, the player closes to within 5 units exactly as the existing enemy test does, then pauses and sings the enemy's kind. After ten paused frames both the creature's transform and its Combination must still exist. After return the same note must destroy both. Nothing moves while paused, and the return click costs at most a frame, so the enemy stays within reach for the second note.

The kill zone case uses what the existing kill zone test tells me: standing still, the zone catches the player within 300 frames. Paused for 600 frames, the player must not be dead, and no GameOver clip may appear in `played`. After return, `Until(() => GameParameters.dead, 300)` must succeed again, so the pause delays the zone without switching it off.

The background and light case mirrors the existing scroll test. Over 30 paused frames, the `_MainTex` offset x and the light intensity must equal the values read at the moment of pausing. Over 30 frames after return, the offset must take more than one value. I keep that bound deliberately loose. The existing test already requires more than 30 distinct values over 60 frames, and repeating that threshold here would add nothing. I do not require the light to flicker in the 30 frames after return. Flicker is probably random, and a short window could legitimately show a single level.

I also sharpen the existing pause test itself, without loosening anything in it. After the return click, one step must leave the return button undrawn. The mute point at 869, 55 must toggle like the title menu's: a second click unmutes both the flag and the camera rig's source, and a third mutes again. That third click leaves the state exactly where the existing flow expects it before the menu click at 769, 55. The final assertions on `GameParameters.inMenu` and the title texture therefore still hold.

I considered folding the freeze checks into the existing pause test instead of adding separate tests. That test already walks through return, Start, mute and menu, and packing world-state checks between those clicks would make any failure hard to read. It would also mean one test needs an enemy piece configuration that the menu part does not want. Separate facts, each placed beside the job they cover, match how the file is organised. Because the file now holds more than one test per job, the class summary comment has to change to say so.

Some edge cases shape the assertions. Positions are compared with exact equality. That is right here: a truly paused frame should not nudge anything by a floating-point hair, and tolerance would hide slow drift. `body == null` and `enemy == null` rely on Unity's overloaded equality for destroyed objects, as the existing enemy test does, so the same style is safe. If the pause ever froze the camera but let a particle system's transform follow the player, the snapshot would catch it, which I want. If a pieces spawn landed exactly on the pause frame, it would already be in the first snapshot and would not count as a change.

What these tests pin down, taken together: while paused, nothing in the scene moves, appears or disappears, and the game speed holds. The kill zone cannot act, and Jump and the notes do nothing, whether to the player, the door or an enemy. The background and light hold as well. After return, every one of those jobs resumes. The existing tests keep pinning down unpaused behaviour unchanged.

One outcome I cannot settle from these lines is how the game implements the freeze. It probably uses time scale or per-script checks of `GameParameters.pause`. The tests are written against observable state only, so either approach satisfies them. No names elsewhere in the program change, and the shared helpers `Step`, `Press`, `Click`, `Until`, `ReadyEnemy` and `ReadyDoor` are used exactly as the existing tests already use them.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of the game, played through the Testlevel scene.</summary>
+/// <summary>Tests for each job of the game, and for how a pause holds each of them, played through
+/// the Testlevel scene.</summary>
 public class JobTests : Play
 {
     [Fact]
@@ -89,6 +90,35 @@
     }
 
     [Fact]
+    public void PauseHoldsTheWholeRunStillAndReturnLetsItGoOn()
+    {
+        // With an enemy on screen the run is paused mid-stride.
+        Pieces(false, true);
+        StartRun();
+        var enemy = ReadyEnemy();
+        var body = enemy.realEnemy.transform;
+        Step(10, 1);
+        Press(KeyCode.P);
+        float camera = CameraX;
+        var speed = GameParameters.speed;
+        var before = Positions();
+        // A hundred frames with horizontal held at 1 must change nothing: the camera, the player
+        // and the enemy stay where the pause found them, no piece or enemy spawns or goes, and the
+        // game does not speed up.
+        Step(100, 1);
+        Assert.Equal(camera, CameraX);
+        Assert.Equal(speed, GameParameters.speed);
+        AssertUnmoved(before);
+        // Returning lets the run carry on: within 15 frames the camera and the enemy move again,
+        // whatever the enemy's kind.
+        Click(969, 55);
+        var held = body.position;
+        Step(15, 1);
+        Assert.True(CameraX > camera);
+        Assert.NotEqual(held, body.position);
+    }
+
+    [Fact]
     public void MusicGoesFromMenuToBackgroundOneToLoopingBackgroundTwo()
     {
         Step(100);
@@ -149,6 +179,36 @@
     }
 
     [Fact]
+    public void NotesAndJumpAreIgnoredWhilePaused()
+    {
+        StartRun();
+        Step(10, 1);
+        var body = Find("Body").GetComponent<Animator>();
+        Press(KeyCode.P);
+        // While paused neither Jump nor any of the three notes may play a clip, lift the player,
+        // set an animator parameter or start particles. Music is left out of the count, since the
+        // camera rig may move on to its next clip.
+        int clips = played.Count(p => p.clip.name.StartsWith("Jump") || p.clip.name.StartsWith("Note"));
+        float y = Player.position.y;
+        Press("Jump");
+        Assert.Equal(y, Player.position.y);
+        Assert.False(body.GetBool("jump"));
+        string[] colours = { "Blue", "Yellow", "Red" };
+        for (int note = 1; note <= 3; note++)
+        {
+            Press(Note(note));
+            Assert.False(Find(colours[note - 1]).GetComponent<ParticleSystem>().isPlaying);
+            Assert.False(Find("Mouth 1").GetComponent<Animator>().GetBool("sing" + note));
+            Assert.False(Find("Mouth 2").GetComponent<Animator>().GetBool("sing" + note));
+        }
+        Assert.Equal(clips, played.Count(p => p.clip.name.StartsWith("Jump") || p.clip.name.StartsWith("Note")));
+        // After return the same Jump works at once.
+        Click(969, 55);
+        Press("Jump");
+        Assert.True(Player.position.y > y && body.GetBool("jump"));
+    }
+
+    [Fact]
     public void SingingTheDoorColoursInOrderOpensIt()
     {
         Pieces(true, false);
@@ -167,6 +227,27 @@
         // After the third note the door's renderer and collider are off, and the player must get
         // one unit past the door within 400 frames.
         Until(() => Player.position.x > door.transform.position.x + 1, 400, 1);
+    }
+
+    [Fact]
+    public void ANoteSungWhilePausedDoesNotCountTowardsTheDoor()
+    {
+        Pieces(true, false);
+        StartRun();
+        var door = ReadyDoor();
+        var marker = door.combinationdingens.transform.GetChild(0).renderer.material;
+        var colour = marker.color;
+        // The first correct note, sung while paused, must leave the first marker as it was.
+        Press(KeyCode.P);
+        Press(Note(door.lengthOfCombination[0]));
+        Assert.Equal(colour, marker.color);
+        Assert.NotEqual(Color.grey, marker.color);
+        // After return the same note greys the marker as usual, and with one note of three sung
+        // the door keeps its renderer and collider.
+        Click(969, 55);
+        Press(Note(door.lengthOfCombination[0]));
+        Assert.Equal(Color.grey, marker.color);
+        Assert.True(door.door.renderer.enabled && door.door.collider.enabled);
     }
 
     [Fact]
@@ -193,6 +274,28 @@
     }
 
     [Fact]
+    public void AnEnemyInReachSurvivesANoteSungWhilePaused()
+    {
+        Pieces(false, true);
+        StartRun();
+        var enemy = ReadyEnemy();
+        var body = enemy.realEnemy.transform;
+        int kind = enemy.lengthOfCombination[0];
+        Until(() => Vector3.Distance(Player.position, body.position) < 5, 200, 1);
+        // The matching note, sung while paused, must leave both the creature and its Combination
+        // in place, even ten frames later.
+        Press(KeyCode.P);
+        Press(Note(kind));
+        Step(10);
+        Assert.True(body != null && enemy != null);
+        // After return nothing has moved, so the enemy is still in reach and the same note
+        // removes both.
+        Click(969, 55);
+        Press(Note(kind));
+        Assert.True(body == null && enemy == null);
+    }
+
+    [Fact]
     public void AnEnemyLeftBehindIsFlaggedDroppedAndDestroyed()
     {
         Pieces(false, true);
@@ -235,6 +338,22 @@
         Click(512, 384);
         Step();
         Assert.True(CameraX == 0 && Drawn("Interface/PressA") && !GameParameters.dead);
+    }
+
+    [Fact]
+    public void TheKillZoneCannotCatchAPausedPlayer()
+    {
+        StartRun();
+        Step();
+        Press(KeyCode.P);
+        // Standing still lets the kill zone catch the player within 300 frames, but while paused it
+        // must not catch the player in 600, nor play GameOver.
+        Step(600);
+        Assert.False(GameParameters.dead);
+        Assert.DoesNotContain(played, p => p.clip.name == "GameOver");
+        // After return the kill zone acts again and ends the run as before.
+        Click(969, 55);
+        Until(() => GameParameters.dead, 300);
     }
 
     [Fact]
@@ -273,8 +392,17 @@
         // Start pauses again.
         Click(969, 55);
         Assert.False(GameParameters.pause || body.inPlayback || blue.isPaused);
+        // Once returned, the return button must no longer be drawn.
+        Step();
+        Assert.False(Drawn("Interface/Button_Return"));
         Press("Start");
         Assert.True(GameParameters.pause);
+        Click(869, 55);
+        Assert.True(GameParameters.muted && Find("Camera rig").GetComponent<AudioSource>().mute);
+        // The mute point toggles like the title menu's: a second click unmutes, and a third mutes
+        // again.
+        Click(869, 55);
+        Assert.False(GameParameters.muted || Find("Camera rig").GetComponent<AudioSource>().mute);
         Click(869, 55);
         Assert.True(GameParameters.muted && Find("Camera rig").GetComponent<AudioSource>().mute);
         Click(769, 55);
@@ -300,6 +428,34 @@
         // must take more than one level, each between 0.6 and 1.
         Assert.True(offsets.Count > 30 && levels.Count > 1);
         Assert.All(levels, level => Assert.InRange(level, 0.6f, 1f));
+    }
+
+    [Fact]
+    public void PauseHoldsTheBackgroundAndTheLight()
+    {
+        StartRun();
+        Step(10);
+        var material = Find("Background").renderer.material;
+        var light = Find("Light").GetComponent<Light>();
+        Press(KeyCode.P);
+        float offset = material.GetTextureOffset("_MainTex").x;
+        float level = light.intensity;
+        // For 30 paused frames neither the texture offset nor the light level may change.
+        for (int i = 0; i < 30; i++)
+        {
+            Step();
+            Assert.Equal(offset, material.GetTextureOffset("_MainTex").x);
+            Assert.Equal(level, light.intensity);
+        }
+        // After return the background scrolls again.
+        Click(969, 55);
+        var offsets = new HashSet<float>();
+        for (int i = 0; i < 30; i++)
+        {
+            Step();
+            offsets.Add(material.GetTextureOffset("_MainTex").x);
+        }
+        Assert.True(offsets.Count > 1);
     }
 
     [Fact]
@@ -330,4 +486,24 @@
         Assert.Null(Find("Background").GetComponent<MeshCollider>());
         Assert.True(both.GetComponent<MeshCollider>() == null && both.collider != null);
     }
+
+    /// <summary>Where every object in the scene stands now, keyed by the object itself so that the
+    /// order of the scene's objects does not matter.</summary>
+    Dictionary<GameObject, Vector3> Positions()
+    {
+        return Host.Objects().ToDictionary(g => g, g => g.transform.position);
+    }
+
+    /// <summary>Fails unless the scene holds exactly the objects of the snapshot, each still where
+    /// the snapshot found it.</summary>
+    void AssertUnmoved(Dictionary<GameObject, Vector3> before)
+    {
+        var now = Positions();
+        Assert.Equal(before.Count, now.Count);
+        Assert.All(before, p =>
+        {
+            Assert.True(now.ContainsKey(p.Key));
+            Assert.Equal(p.Value, now[p.Key]);
+        });
+    }
 }
